The yes/no dialog has no way to make a choice by itself. Every caller that wants a prompt to resolve on its own, such as an offer that should lapse or a notice that should close, has to build its own timer around the dialog. Those timers then outlive or race the dialog.

The dialog should accept an optional time limit and the option to pick when that limit runs out. While it counts down, the affected button should show the whole seconds left. The timer must still run while the game is paused, must stop once the user chooses, and existing calls must behave exactly as they do today.

Today `Init` fills the texts, shows or hides each button depending on whether its caption is empty, and stores the handler. After that the dialog only reacts to `ButtonActSelect`, which a button click calls with 0 or 1. Nothing in the class tracks time. A prompt such as "not enough arrows" therefore stays open until someone taps it. A caller that wants it to expire has to keep its own timer and call `ButtonActSelect` itself. It also has to know whether the dialog was already killed.

The natural owner of a countdown is the dialog. It knows which buttons are visible, and it knows its captions. Its `isQuit || isKill` guard already keeps a late call from doing anything.

I plan to extend `Init` with two trailing optional parameters, `autoSelectSeconds` (default 0, meaning no countdown) and `autoSelectOption` (default 1, the "no" side). The other callers of `Init` pass between six and eight positional arguments. Trailing defaults leave all of those calls compiling and behaving as they do now, including the one-button test that expects `yesBtn` active and `noBtn` hidden.

For the timing I use a coroutine rather than an `Update` method. This class derives from `DCAnimateClose`, which probably drives its close animation with Unity messages of its own. Declaring `Update` here could shadow a base method of the same name without any compiler warning. A coroutine started from this component avoids that risk. It is also stopped by Unity when the object is deactivated, which matters if `KillObject` returns dialogs to a pool rather than destroying them. The countdown subtracts `Time.unscaledDeltaTime`. Many of these prompts probably appear while the game is paused with a zero time scale, and a scaled clock would then never reach zero.

The tricky part is the lifecycle. `StartCoroutine` refuses to run on an inactive object, and the header comment already warns that `OnEnable` resets the sounds when `Init` runs first. So `Init` only records the remaining time. It starts the coroutine itself only when `gameObject.activeInHierarchy` is true. Otherwise `OnEnable` starts it, provided time is pending and no routine is already held. `OnDisable` clears both the routine reference and the remaining time. A dialog that gets hidden, or goes back to a pool without a selection, therefore cannot resume an old countdown when reused. Calling `Init` again on a live dialog goes through `StopAutoSelect` first, which stops any running routine before a new one is set up.

The countdown applies only when `autoSelectSeconds` is greater than 0, the option is 0 or 1, and the matching button is active after the show/hide logic above it in `Init`. An automatic "no" on a dialog that shows only "OK" would fire a choice the user was never offered. In that case no countdown starts and the dialog behaves as today.

The caption is rebuilt from the caption string passed to `Init`, not from the current label text, so the suffix never stacks. It reads as the caption, a space, and the ceiling of the remaining seconds in parentheses. `autoShownSeconds` starts at -1, so the first frame always writes the text. Later frames rewrite it only when the whole-second value changes. The coroutine writes the caption before its first `yield`, so the label shows the count as soon as the routine starts.

When the time runs out, the coroutine sets `autoRoutine` to null and calls `ButtonActSelect` with the stored option. That gives the same sound, handler call and kill as a click. `ButtonActSelect` now calls `StopAutoSelect` after its guard. For a real click this stops the pending routine, so a tap at the last moment cannot be followed by a second, automatic selection. When the call comes from the coroutine itself, the reference is already null and nothing is stopped from inside the routine. `StopAutoSelect` also zeroes `autoRemain`. This matters when `GameObjectProvider.Instance` is null: the object then stays alive, and nothing could resume the countdown later.

Take `Init("Retry?", null, "Try again?", "Yes", "No", h, "", "", 5f, 1)`. Under the present code there is no ninth or tenth parameter, and the call would not compile. Under the new code the no button reads "No (5)". Just past one second it reads "No (4)", and so on down to "No (1)". When the remaining time reaches zero, the no sound plays, `h(1)` runs and the dialog is killed. Now take `Init("Title", null, "Message", "OK", "", picks.Add, "", "", 3f, 1)`. Its no caption is empty, so `noBtn` is hidden and no countdown starts. `picks` only changes when `ButtonActSelect` is called, exactly as today. The same call without the extra arguments behaves exactly as now.

A test should pin down a few things. First, a countdown that elapses calls the handler once with the configured option. Second, a manual `ButtonActSelect` before expiry suppresses the automatic call. Third, a countdown aimed at a hidden button never fires. Fourth, the label shows the ceiling of the remaining seconds and drops the suffix when `Init` runs again without a countdown. The header comment also needs a sentence about the new behaviour and its interaction with disabling. That interaction differs from the sound reset it already describes. The file needs `System.Collections` for `IEnumerator`.

@@ -3,8 +3,11 @@
  * and stores a handler. ButtonActSelect plays the chosen sound, passes 0 for yes or 1 for no to
  * the handler, and kills the dialog. OnEnable resets both sounds to click, so custom sounds only
  * last if Init runs after enabling.
+ * Init can also start a countdown that picks one visible option by itself when it runs out, showing
+ * the whole seconds left on that button. Disabling the dialog drops a running countdown.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using System;
 
@@ -23,18 +26,63 @@
     private string yesSound;
     private Action<int> selectAction;
 
+    // Seconds left before autoOption is picked; 0 or less means no countdown.
+    private float autoRemain;
+    private int autoOption;
+    private string autoCaption;
+    private int autoShownSeconds;
+    private Coroutine autoRoutine;
+
 	void OnEnable ()
 	{
 		DCUtility.soundPop (gameObject, "pop");
 		noSound = yesSound = "click";
+		if (autoRemain > 0f && autoRoutine == null) {
+			autoRoutine = StartCoroutine (AutoSelectCountdown ());
+		}
 	}
 
 	void OnDisable ()
 	{
+		// Coroutines stop with the object, so a hidden dialog drops its countdown.
+		autoRoutine = null;
+		autoRemain = 0f;
     }
 
+	IEnumerator AutoSelectCountdown ()
+	{
+		while (autoRemain > 0f) {
+			ShowAutoSelectCaption ();
+			yield return null;
+			// Unscaled, so the countdown still runs while the game is paused.
+			autoRemain -= Time.unscaledDeltaTime;
+		}
+		autoRoutine = null;
+		ButtonActSelect (autoOption);
+	}
+
+	void ShowAutoSelectCaption ()
+	{
+		int seconds = Mathf.CeilToInt (autoRemain);
+		if (seconds == autoShownSeconds) {
+			return;
+		}
+		autoShownSeconds = seconds;
+		Text target = autoOption == 0 ? yesText : noText;
+		target.text = autoCaption + " (" + seconds + ")";
+	}
+
+	void StopAutoSelect ()
+	{
+		autoRemain = 0f;
+		if (autoRoutine != null) {
+			StopCoroutine (autoRoutine);
+			autoRoutine = null;
+		}
+	}
+
     public void Init (string title, Sprite iconSprite, string message, string yesCaption, string noCaption, Action<int> handler,
-        string yesSoundName = "", string noSoundName = "")
+        string yesSoundName = "", string noSoundName = "", float autoSelectSeconds = 0f, int autoSelectOption = 1)
     {
 		if (titleText != null) {
 			titleText.text = title;
@@ -75,6 +123,19 @@
 		if (string.IsNullOrEmpty (noSoundName) == false) {
 			noSound = noSoundName;
 		}
+
+		// The countdown only runs for a visible button; 0 seconds or less means none.
+		StopAutoSelect ();
+		GameObject autoBtn = autoSelectOption == 0 ? yesBtn : (autoSelectOption == 1 ? noBtn : null);
+		if (autoSelectSeconds > 0f && autoBtn != null && autoBtn.activeSelf) {
+			autoOption = autoSelectOption;
+			autoCaption = autoSelectOption == 0 ? yesCaption : noCaption;
+			autoRemain = autoSelectSeconds;
+			autoShownSeconds = -1;
+			if (gameObject.activeInHierarchy) {
+				autoRoutine = StartCoroutine (AutoSelectCountdown ());
+			}
+		}
 	}
 
 	// 0 : yes, 1 : no
@@ -84,6 +145,7 @@
 			return;
 		}
 
+		StopAutoSelect ();
 		DCUtility.soundPopAtOrigin (selectOption == 0 ? yesSound : noSound);
 
 		if (selectAction != null) {
